A component can look up only a single component on its own object, or whole sets across child objects. There is no way to get every component of a given type that sits on the same object as this one. Callers should be able to ask a component for all matching components on its own object, generically or by a runtime type. The answer should be an array in registration order, and empty when nothing matches.

Today every lookup on Component forwards to the owning GameObject. GetComponent<T>() and GetComponent(Type) hand back one component. The GetComponentsInChildren family returns arrays, but it walks the hierarchy below the object and has an includeInactive switch. So a caller who only wants, say, all Renderers attached to this exact object has two options: filter the children result by gameObject themselves, or reach into gameObject.components directly. The constructors show that the owning object keeps a components list that every component given a non-null gameObject adds itself to on creation. That list already holds exactly the information needed.

I want two methods beside GetComponent. GetComponents<T>() is constrained to Component, like the other generic lookups. GetComponents(Type) takes a runtime type, like its singular counterpart. Both walk gameObject.components in order and keep what matches. The generic one uses a type pattern. The Type one uses t.IsInstanceOfType, so subclasses match too, which is the same "is-a" sense the generic form has. I could instead forward to a matching method on GameObject, as the other lookups do. But I have no such method to call, and adding one is outside this class. Reading the list the constructors already write to keeps the change inside Component and still goes through the owning object. Both methods build a fresh List and return ToArray(). That way callers get a snapshot and cannot add to or remove from the object's real component list.

Take an object that holds a Transform, a Renderer and a MeshFilter, registered in that order. Today, this.GetComponent<Renderer>() gives that one Renderer, and nothing gives "all components here". With the new methods, GetComponents<Renderer>() gives a one-element array holding the Renderer. GetComponents(typeof(Component)) gives all three, in the order Transform, Renderer, MeshFilter. GetComponents<Behaviour>() on that object gives an empty array, not null. If a second Renderer subclass were added, both renderers would come back, in the order they were constructed.

For edge cases, a component built with a null gameObject fails on gameObject.components with a NullReferenceException. That matches how name and the other forwarded lookups behave for such a component, so I keep it consistent rather than inventing an empty result. A component made with the private constructor is in the same position. Passing a null Type to the runtime overload fails when IsInstanceOfType is called on it, which is acceptable for a misuse. The components collection is probably a List<Component>. If so, the untyped overload can add each element straight to a List<Component> without a cast. The new List<T> needs System.Collections.Generic, so that import goes in at the top. Nothing existing changes, so every current caller keeps its behaviour.

A test should add several components to one GameObject, including two of the same type. It should check that GetComponents<T>() returns exactly those in registration order. It should check that a base type through the Type overload picks up subclasses, and that a non-matching type yields an empty array. It should also check that components on child objects are not included.

@@ -5,6 +5,7 @@
  * owning object, giving null when there is none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace V {
     [RequiredByNativeCode]
@@ -63,6 +64,34 @@
 
         public Component GetComponent(Type t) {
             return gameObject.GetComponent(t);
+        }
+
+        /// <summary>
+        /// Returns every component of type T on this component's own object, in the order they were
+        /// registered; children are not searched. The result is a new array, empty when none match.
+        /// </summary>
+        public T[] GetComponents<T>() where T : Component {
+            var result = new List<T>();
+            foreach (var component in gameObject.components) {
+                if (component is T match) {
+                    result.Add(match);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every component on this component's own object that is an instance of t,
+        /// subclasses included, in registration order. The result is a new array, empty when none match.
+        /// </summary>
+        public Component[] GetComponents(Type t) {
+            var result = new List<Component>();
+            foreach (var component in gameObject.components) {
+                if (t.IsInstanceOfType(component)) {
+                    result.Add(component);
+                }
+            }
+            return result.ToArray();
         }
 
         public T GetComponentInChildren<T>() where T : Component {
